When code runs off the sync object's thread, reading a toolbar item's width, height and orientation through `RToolItem` takes three separate trips to that thread. The toolbar can change between trips, so a caller can end up with a combination the item never had. Writing has the same gap, and the item sits half updated in between. We want callers of the proxy class to be able to read the three values as one matching set, and apply them as one set, in a single trip. The existing `W`, `H` and `Orient` properties must keep working as they do.

`W`, `H` and `Orient` each marshal themselves. When `InvokeRequired` is true, a getter wraps itself in a `Func<int>`, sends that through `Invoke` and casts the result; a setter does the same with an `Action`. When it is false, the accessor goes straight to `Impl`. Each property is correct on its own. What is missing is any way to say that the three belong together, although a toolbar item's size and orientation usually change together.

Suppose an item has W 24, H 22 and Orient 0, and a worker thread reads all three. It gets 24 for `W`. Before its next read, code on the sync object's thread turns the item to W 22, H 24, Orient 1. The worker then reads 24 for `H` and 1 for `Orient`, and holds 24 by 24 with orientation 1, a state the item never had. With one combined read the worker gets either 24, 22, 0 or 22, 24, 1, depending on which side of the change its call lands.

Writing has the mirror problem. A worker that wants to turn the item from 24, 22, 0 to 22, 24, 1 through the properties first makes it 22 by 22 with orientation 0, and the sync object's thread is free to lay out or paint before the next write arrives. If all three assignments run inside one delegate, that thread has no gap between them in which to pick up other queued work, unless a native setter itself processes messages, which I can't rule out from here.

So I add a small value type, `ItemLayout`, holding the three integers, and two methods, `GetLayout` and `SetLayout`. Both follow the pattern the properties already use: check `InvokeRequired`, re-enter the same method through `Invoke` if needed, otherwise work on `Impl` directly. On the sync thread a `GetLayout` call is just three reads from `Impl` and a struct construction, and from elsewhere it is one `Invoke` instead of three.

I considered a method with three `out` parameters, but a lambda can't capture those, so the marshalled branch would need extra locals or a holder anyway. A tuple would be shorter, but it depends on what the target framework provides, which I would have to check first. A general hook for running any delegate on the sync thread would also cover this, but it leaves every caller to write the combined access correctly. A struct with get-only properties is plain, and because it is a copy it can be kept and compared later without touching the toolbar again.

The properties stay exactly as they are. Making the `W` setter wait for a matching `H`, for example, would change what existing callers get. I only put a comment on `H` saying that it is its own call, like `W` and `Orient`, and pointing to the combined methods. The class header and the comment on the `impl` field also need a touch, since the latter names just the properties as calling through `Impl`, and that stops being complete.

`RToolButtonItem`, `RToolMacroItem` and the other item proxies derive from this class, so they inherit both methods with no work of their own. `IToolItem` does not gain them; code that holds only the interface has to cast to `RToolItem` first. I accept that, because widening the interface would force every other implementer to follow. If one of the subclasses already has a member with one of these names, the compiler will only warn about hiding, but that should be checked.

There are limits I want to state rather than hide. `SetLayout` writes `W`, then `H`, then `Orient`, and does not roll back: if the second assignment throws, the first one stands, just as it does with separate property writes today. A default `ItemLayout` is all zeros and is written as such, because I have no grounds for deciding here which sizes are valid. A caller that reads a layout, computes a new one and writes it back still makes two trips, so a change made in between is overwritten. Each trip is consistent, but the pair is not a transaction.

A test can use a fake `IToolItem` and a fake `ISynchronizeInvoke` that counts its `Invoke` calls. With invocation required, `GetLayout` on an item at 24, 22, 0 should return those values after exactly one call, and `SetLayout` with 22, 24, 1 should leave the fake at those values after one more. With invocation not required, both should work with no calls at all. A fake that changes the item just before running each delegate would show the mixed reading through the properties and a matching set through `GetLayout`.

@@ -1,7 +1,9 @@
 /*
  * Shared base for the toolbar item proxies. It keeps the wrapped item, exposes that item's
  * Implementation for unwrapping and equality, and forwards type, id, help id, size and orientation
- * on the sync object's thread. Subclasses pass their item to this constructor and later reach it
+ * on the sync object's thread. Each property is a call of its own; GetLayout and SetLayout carry
+ * width, height and orientation together in a single call, so that the three values match.
+ * Subclasses pass their item to this constructor and later reach it
  * again by casting Implementation. Equality and hashing go only by the underlying Implementation,
  * so separate proxies built around the same object are equal.
  */
@@ -13,8 +15,8 @@
     public class RToolItem : Proxy, IImplementable, IToolItem
     {
         /// <summary>
-        /// Set once in the constructor. The properties in this class call it directly through Impl,
-        /// while Implementation reports its inner object.
+        /// Set once in the constructor. The forwarding properties, GetLayout and SetLayout call it
+        /// directly through Impl, while Implementation reports its inner object.
         /// </summary>
         private readonly IToolItem impl;
         public RToolItem(IToolItem impl, ISynchronizeInvoke sync) : base(sync)
@@ -53,6 +55,22 @@
             // that reports the same Implementation, whether or not that item is a wrapper.
             return Implementation.Equals(other.Implementation);
         }
+        /// <summary>
+        /// Width, height and orientation of a toolbar item, read or applied together. It is a copy
+        /// of the values and does not follow later changes to the item.
+        /// </summary>
+        public struct ItemLayout
+        {
+            public ItemLayout(int w, int h, int orient)
+            {
+                W = w;
+                H = h;
+                Orient = orient;
+            }
+            public int W { get; }
+            public int H { get; }
+            public int Orient { get; }
+        }
         public ToolItemType Type
         {
             get => InvokeRequired ? (ToolItemType)Invoke(new System.Func<ToolItemType>(() => this.Type)) : Impl.Type;
@@ -73,6 +91,10 @@
             get => InvokeRequired ? (int)Invoke(new System.Func<int>(() => this.W)) : Impl.W;
             set { if (InvokeRequired) Invoke(new System.Action(() => this.W = value)); else Impl.W = value; }
         }
+        /// <summary>
+        /// Like W and Orient, this is a separate call on the sync object's thread. Use GetLayout or
+        /// SetLayout when the three values have to match.
+        /// </summary>
         public int H
         {
             get => InvokeRequired ? (int)Invoke(new System.Func<int>(() => this.H)) : Impl.H;
@@ -83,5 +105,29 @@
             get => InvokeRequired ? (int)Invoke(new System.Func<int>(() => this.Orient)) : Impl.Orient;
             set { if (InvokeRequired) Invoke(new System.Action(() => this.Orient = value)); else Impl.Orient = value; }
         }
+        /// <summary>
+        /// Reads W, H and Orient in one call on the sync object's thread, so the toolbar cannot
+        /// change between the reads.
+        /// </summary>
+        public ItemLayout GetLayout()
+        {
+            if (InvokeRequired) return (ItemLayout)Invoke(new System.Func<ItemLayout>(() => this.GetLayout()));
+            return new ItemLayout(Impl.W, Impl.H, Impl.Orient);
+        }
+        /// <summary>
+        /// Writes W, H and Orient, in that order, in one call on the sync object's thread. If one
+        /// of the writes throws, the writes before it are not undone.
+        /// </summary>
+        public void SetLayout(ItemLayout layout)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new System.Action(() => this.SetLayout(layout)));
+                return;
+            }
+            Impl.W = layout.W;
+            Impl.H = layout.H;
+            Impl.Orient = layout.Orient;
+        }
     }
 }
